When a free space wipe covers several disks, more than one of them can need a volume unlocked at the same time. The unlock questions then overlap: an answer given for one volume can be applied to another, and a ticked "remember" choice can be lost or stored for the wrong answer. Questions should come up one at a time, and each answer should count only for its own volume. Once a choice is remembered, prompts already waiting should follow it without asking. After a stop request, no further unlock question should appear; those volumes are ignored.

The prompt callback is static and serves every disk. A run hands one worker item per disk group to the worker manager, and each item makes its own native erase calls, so two disks can probably reach a locked volume at nearly the same moment. The callback has no notion of that. It treats the question it sends as the only one in existence.

Two pieces of shared state carry the answer back. One is rememberDecision, a single static flag that SetCbLockVolume sets. The other is MessageChannel.PressedButtonResult, which is also read as a static value after SendQuestionEvent returns. Neither says which prompt it belongs to. With one prompt at a time that is harmless, but with two it is a race on both values.

The clearing of rememberDecision makes this worse. It is the very first statement of the callback, ahead of the check on iPromptReason and ahead of the look at CbLockVolume. So even a prompt that never shows a dialog, because its reason is not Unlock or because it arrives with no question listener, wipes the flag while another disk's dialog is being answered.

Take volumes on disks 1 and 2, with CbLockVolume at "AlwaysAsk". The user answers the disk 1 question with Unlock and ticks remember. Before the disk 1 thread reads the flag, the disk 2 prompt comes in and sets it to false. Disk 1 still returns Unlocked, but the setting stays "AlwaysAsk" and the user is asked again for disk 2, although they have just said not to be.

The other interleaving is nastier. Both questions are pending, the user picks Unlock for disk 1 and then Ignore for disk 2 before the disk 1 thread has read PressedButtonResult. Disk 1 now compares against the Ignore text and returns ESafeErasePromptAnswer.Ignore, which is the opposite of what was chosen for it. If rememberDecision happens to be true at that point, "AlwaysIgnore" is written to the settings as well, and the mistake outlives the run.

The cure is to make the whole exchange one unit: clear the flag, send the question, read the button, read the flag and store the setting, all under a single lock that every asking prompt shares. I considered keying the flag by disk, but that only helps half the state. PressedButtonResult belongs to MessageChannel and SetCbLockVolume takes nothing but a bool, so neither can tell disks apart without changing signatures that other code probably depends on. Asking one question at a time is also what a person in front of the screen wants.

With serialised questions there is a queue, and a prompt that leaves the queue must not act on what it knew when it joined. Today the setting is examined once, before the dialog. Under the new code it is examined again after the lock is taken. In the first example, disk 1 stores "AlwaysUnlock" while still holding the lock, disk 2 then gets in, finds that value and returns Unlocked with no dialog. Storing inside the lock is essential, since otherwise disk 2 could slip through before the write.

I also keep a check of the setting before the lock. With "AlwaysUnlock", "AlwaysIgnore" or an unknown value the callback answers straight away today, and there is no reason to make such a prompt wait behind somebody's open dialog. Doing that check before the question object is built means those cases skip building the text too. The mapping lives in one small helper so that the two checks cannot drift apart; anything it does not know, including a null setting, still yields Retry as the last else branch does now.

The queue raises a second question: what if the user requests a stop while prompts are waiting? Without care, a dialog for disk 2 would pop up right after the stop, and another for disk 3 after that. So inside the lock, once the stored setting has had its say, a set MessageChannel.StopProcessingRequested answers Ignore. I pick Ignore because it is already the answer when nobody can be asked, and Retry would probably just bring the same prompt back. This also covers a prompt that arrives after the stop with no queue at all, which today still shows the dialog. A dialog already open when the stop comes is left alone and its answer is honoured.

One trap needs spelling out in the code. The lock is held while the question is on screen, and SetCbLockVolume has to run during that time, probably from the dialog's own thread. If it took the same lock, the dialog would wait for the worker and the worker for the dialog, and nothing would move again. It therefore stays a plain assignment, with a comment saying so, and the field becomes volatile because it is written on one thread and read on another.

Holding a lock across user interaction is normally something I avoid. Here the asking thread is blocked in SendQuestionEvent anyway, because the present code reads the pressed button on the very next statement. The only threads that wait longer are those with an unlock question of their own. The price is that a second locked disk pauses until the first question is answered, which is acceptable given that the answer to the first may settle the second. An exception from the question event releases the lock on the way out.

The answer handling also shrinks. At present the three button comparisons appear twice, once for remember and once without, and return the same answers in both halves; the only difference is the setting that is written. I fold them into one set, each passing its setting value and its answer to a helper that writes the setting only when rememberDecision is true. Yes still pairs with "AlwaysUnlock", Ignore with "AlwaysIgnore" and Retry with "AlwaysAsk". A result that matches none of the buttons still returns Ignore and stores nothing.

For callers, the controller subscribes to the two events and calls StartProcessing, and none of that is touched. SetCbLockVolume keeps its name, its bool parameter and its public access. The values written to CbLockVolume are the same strings, so saved settings remain readable. A single prompt with no stop requested gives the same answer for every button and every stored setting as it does now.

A test should drive two unlock prompts from separate threads against a question handler that blocks. It should pin that the second question is not raised while the first is open, that each prompt returns its own button, and that a remembered Unlock on the first makes the second return Unlocked without a question. Further cases are a stop set while the second waits, which must give Ignore with no dialog, a non-Unlock prompt arriving mid-dialog, which must return Invalid at once and leave the remembered choice intact, and a handler calling SetCbLockVolume from another thread, which must not hang.

@@ -4,7 +4,8 @@
  * targets in static state, groups them by disk and hands one worker item per disk group to the
  * worker manager. Each item's Start walks its objects and calls ServiceInterface.EraseFreespace
  * for each one. While that runs, the native side calls FreeSpaceWipingCallback for progress and
- * cancel checks, and PromptCallback when a volume must be unlocked. Both callbacks are static and
+ * cancel checks, and PromptCallback when a volume must be unlocked. Unlock questions are asked one
+ * at a time, whichever disk they come from. Both callbacks are static and
  * read the shared target list and the per-disk stop list. StartProcessing must therefore run
  * before a callback can resolve an object name.
  */
@@ -414,18 +415,20 @@
 
         /// <summary>
         /// Answers the native engine's prompts. Only the Unlock reason is handled; any other reason
-        /// returns Invalid, and without a question listener the answer is Ignore.
+        /// returns Invalid, and without a question listener the answer is Ignore. Prompts from
+        /// several disks may arrive at once; those that need a dialog wait for each other.
         /// </summary>
         private static ESafeErasePromptAnswer PromptCallback(PROMPT_CALLBACK args)
         {
-            // Cleared before asking so a remembered choice from an earlier prompt is not reused.
-            // It is read after SendQuestionEvent, so a choice is stored only if
-            // SetCbLockVolume(true) runs before that question returns.
-            rememberDecision = false;
             if (args.iPromptReason == ESafeErasePrompt.Unlock)
             {
                 if (MessageChannel.QuestionEventListenersExist)
                 {
+                    // A stored decision answers at once, without waiting for a dialog that another
+                    // disk may have open.
+                    ESafeErasePromptAnswer answer;
+                    if (TryGetStoredUnlockAnswer(out answer)) return answer;
+
                     var itemToProcess = GetXmlFileSystemObjectByDiskIdAndRegionId(args.iDiskId, args.iRegionId);
 
                     // The object name falls back to an empty string when no target matches the
@@ -453,67 +456,31 @@
                         }
                     };
 
-                    // The stored setting decides the answer. AlwaysAsk shows the dialog,
-                    // AlwaysUnlock and AlwaysIgnore answer without asking, and any other value
-                    // answers Retry.
-                    if (SharedConfig.UserSettings.CbLockVolume == "AlwaysAsk")
+                    // The pressed button and the remember flag are single shared values, so asking
+                    // and reading them back must not be interleaved with another prompt.
+                    lock (PromptLock)
                     {
+                        // While this prompt waited, an earlier one may have stored a decision, or
+                        // a stop may have been requested. Neither case needs another dialog.
+                        if (TryGetStoredUnlockAnswer(out answer)) return answer;
+                        if (MessageChannel.StopProcessingRequested) return ESafeErasePromptAnswer.Ignore;
+
+                        // Cleared before asking so a choice from an earlier prompt is not reused.
+                        rememberDecision = false;
                         MessageChannel.SendQuestionEvent(e, true);
-                        // With remember checked, Yes is stored as AlwaysUnlock and Ignore as
-                        // AlwaysIgnore, so later prompts skip the dialog; Retry keeps AlwaysAsk.
-                        // An unrecognised button result answers Ignore in both branches and stores
-                        // nothing.
-                        if (rememberDecision)
-                        {
-                            if (MessageChannel.PressedButtonResult == Strings.Yes)
-                            {
-                                SharedConfig.UserSettings.CbLockVolume = "AlwaysUnlock";
-                                return ESafeErasePromptAnswer.Unlocked;
-                            }
-
-                            if (MessageChannel.PressedButtonResult == Strings.Ignore)
-                            {
-                                SharedConfig.UserSettings.CbLockVolume = "AlwaysIgnore";
-                                return ESafeErasePromptAnswer.Ignore;
-                            }
-
-                            if (MessageChannel.PressedButtonResult == Strings.Retry)
-                            {
-                                SharedConfig.UserSettings.CbLockVolume = "AlwaysAsk";
-                                return ESafeErasePromptAnswer.Retry;
-                            }
-
-                            return ESafeErasePromptAnswer.Ignore;
-                        }
-                        else
-                        {
-                            if (MessageChannel.PressedButtonResult == Strings.Yes)
-                            {
-                                return ESafeErasePromptAnswer.Unlocked;
-                            }
-
-                            if (MessageChannel.PressedButtonResult == Strings.Ignore)
-                            {
-                                return ESafeErasePromptAnswer.Ignore;
-                            }
-
-                            if (MessageChannel.PressedButtonResult == Strings.Retry)
-                            {
-                                return ESafeErasePromptAnswer.Retry;
-                            }
-
-                            return ESafeErasePromptAnswer.Ignore;
-                        }
-                    }
-                    else if (SharedConfig.UserSettings.CbLockVolume == "AlwaysUnlock")
-                    {
-                        return ESafeErasePromptAnswer.Unlocked;
-                    }
-                    else if (SharedConfig.UserSettings.CbLockVolume == "AlwaysIgnore")
-                    {
+
+                        if (MessageChannel.PressedButtonResult == Strings.Yes)
+                            return ApplyUnlockDecision("AlwaysUnlock", ESafeErasePromptAnswer.Unlocked);
+
+                        if (MessageChannel.PressedButtonResult == Strings.Ignore)
+                            return ApplyUnlockDecision("AlwaysIgnore", ESafeErasePromptAnswer.Ignore);
+
+                        if (MessageChannel.PressedButtonResult == Strings.Retry)
+                            return ApplyUnlockDecision("AlwaysAsk", ESafeErasePromptAnswer.Retry);
+
+                        // An unrecognised button result is never stored.
                         return ESafeErasePromptAnswer.Ignore;
                     }
-                    else return ESafeErasePromptAnswer.Retry;
                 }
 
                 else
@@ -526,17 +493,56 @@
         }
 
         /// <summary>
-        /// Set by SetCbLockVolume and read by PromptCallback. Being static, it is one value shared
-        /// by all prompts on all disks.
-        /// </summary>
-        static bool rememberDecision = false;
+        /// Held by PromptCallback from before a question is sent until its answer is evaluated.
+        /// </summary>
+        private static readonly object PromptLock = new object();
+
+        /// <summary>
+        /// Set by SetCbLockVolume while a question is open. It is one value for all disks, so it is
+        /// cleared and read only by the prompt that holds PromptLock.
+        /// </summary>
+        static volatile bool rememberDecision = false;
 
         /// <summary>
         /// Records whether the remember box was checked for the prompt currently being answered.
+        /// Must not take PromptLock: the asking prompt holds it until the question returns.
         /// </summary>
         public static void SetCbLockVolume(bool remember)
         {
             rememberDecision = remember;
+        }
+
+        /// <summary>
+        /// Reads the answer from the stored setting. Returns false for AlwaysAsk, where the user
+        /// has to be asked. Any unknown value answers Retry.
+        /// </summary>
+        private static bool TryGetStoredUnlockAnswer(out ESafeErasePromptAnswer answer)
+        {
+            switch (SharedConfig.UserSettings.CbLockVolume)
+            {
+                case "AlwaysAsk":
+                    answer = ESafeErasePromptAnswer.Ignore;
+                    return false;
+                case "AlwaysUnlock":
+                    answer = ESafeErasePromptAnswer.Unlocked;
+                    return true;
+                case "AlwaysIgnore":
+                    answer = ESafeErasePromptAnswer.Ignore;
+                    return true;
+                default:
+                    answer = ESafeErasePromptAnswer.Retry;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the setting if the remember box was checked and hands the answer back. Call it
+        /// only while holding PromptLock, so that waiting prompts see the stored setting.
+        /// </summary>
+        private static ESafeErasePromptAnswer ApplyUnlockDecision(string setting, ESafeErasePromptAnswer answer)
+        {
+            if (rememberDecision) SharedConfig.UserSettings.CbLockVolume = setting;
+            return answer;
         }
 
         /// <summary>
